Guild search gives the player no sign that a search is still running: until the service replies, the screen looks idle, and a failed search looks the same as one still waiting. Allow the screen to show an optional busy indicator for as long as any search is unanswered, so players know to wait. Screens without an indicator must keep working.

When the player searches, the advanced panel closes and the query goes to `GuildService.SearchGuild`. Nothing on the screen changes between that call and its callback. If the callback carries an error it returns at once, so the player cannot tell a failed search from a slow one. What is missing is a visible state that begins with the request and ends with the reply, whichever kind of reply it is.

I add an inspector slot, `_SearchingIndicator`, for a `GameObject` that is switched on and off, the same kind of `SerializeField` reference the controller already uses. A callout would suit this less, since the state has to last exactly as long as the request. I also prefer not to block further searches while one is waiting, because that would change what the search button does today. Searches can therefore overlap, and a plain on/off flag would be wrong: the first reply would hide the indicator while the second request is still out. A count, `_pendingSearches`, avoids that.

Take two quick searches. Today nothing is shown at any point. With the count, it goes to 1 and then 2, the first reply brings it to 1 and the indicator stays on, and the second brings it to 0 and the indicator goes off. For a single search that fails, today the callback just returns; now the count drops from 1 to 0 before the error check, so the indicator is hidden and the previous list is still left alone. The count goes up before the call to the service, so a reply delivered immediately would also balance.

Existing prefabs will have the slot empty, so `ChangePendingSearches` checks for null before touching it, and such screens look as they do now. The indicator object still has to be assigned in the prefab for anything to appear. If the service never calls back, the indicator stays on; whether the service always replies, for instance on a timeout, still has to be checked. A test should pin down the overlapping case, the error reply and the unassigned slot.

@@ -50,9 +50,18 @@
         [SerializeField]
         private ArrowListSelectorController _CanJoin;
 
+        /// <summary>
+        /// Optional; shown while at least one search is waiting for its reply.
+        /// </summary>
+        [SerializeField]
+        private GameObject _SearchingIndicator;
+
         #endregion
 
         #region Member Variables
+
+        // Searches can overlap, so they are counted rather than flagged.
+        private int _pendingSearches;
 
         /// <summary>
         /// Null until the first successful reply, and CellCount treats null as zero rows.
@@ -159,11 +168,15 @@
             // Close advanced search
             this.OnClickCloseAdvancedSearch();
 
+            // Any reply, error included, ends the pending search.
             // On error the previous list and view stay unchanged. On success the list is replaced
             // even when it is empty, the view is redrawn, and a callout reports when nothing was
             // found.
+            ChangePendingSearches(1);
             ClientManager.Instance.GuildService.SearchGuild(query, (err, res) =>
             {
+                ChangePendingSearches(-1);
+
                 if (err != null)
                 {
                     return;
@@ -183,6 +196,15 @@
             });
         }
 
+        private void ChangePendingSearches(int change)
+        {
+            _pendingSearches += change;
+            if (_SearchingIndicator != null)
+            {
+                _SearchingIndicator.SetActive(_pendingSearches > 0);
+            }
+        }
+
         private void SelectLocation(LocalizationData location)
         {
             _locationSelected = location;
